The check on the generated IN criterion only ever tries one list: two values, the first holding a single quote and the second plain. A one-value list, a quote in the last value, several quotes in one value, or three values in a given order are all untested, so a generator that gets commas or quote doubling wrong there would pass. Let a test choose which values it lists, and check a range of lists for both SQL Server and Oracle. Existing callers that give only the criterion type and a column must keep getting today's pair of values.

The IN criterion is the one piece of generated code here that is actually run and not just matched as text. The present helper takes the compiled DataCriterionIn, sets PropertyName to the column, sets PropertyValue to a fixed string, and returns what ToSql gives. That fixed string is the whole limitation: the only list ever tried is O'Brien followed by Ann.

With that list the SQL Server check expects [name] IN ('O''Brien','Ann') and the Oracle check expects NAME IN ('O''Brien','Ann'). Both are good checks, but they pin a single shape. The quote sits in the first value, there is only one of it, and there are exactly two values. A criterion that doubles only the first quote it meets, or that mishandles a list without a comma, satisfies them both.

So the need is for an option: the caller says which values to list. The natural home is InSql itself, because it already owns the translation into the comma-separated, double-quoted form that PropertyValue takes. If each test built that raw string by hand, every case would carry a row of escaped double quotes, and a typing slip in the input would look like a fault in the generator.

I make the values a trailing params array. A call such as InSql(type, "name", "Ann") reads well, and a call with only the type and the column still compiles. That second form matters because MySqlApiTests passes a type loaded from a built library together with "name" and nothing more. With no values given, the helper falls back to O'Brien and Ann, which join to exactly the string that is hard-coded today.

To see it in values: a call with no list produces "O'Brien","Ann" with the double quotes included, the same text as now. A call listing only rock'n'roll produces "rock'n'roll" as the PropertyValue, and the SQL expected back for the name column on SQL Server is [name] IN ('rock''n''roll'). Under the present lines there is no way to ask that second question at all.

There is one input the helper cannot express. It wraps each value in double quotes without any escaping, so a value that itself holds a double quote makes an ambiguous list. I would rather have it refuse such a value with an assertion than pass on something malformed and leave the reader puzzling over the SQL. It is a statement about the helper's format and not about what the generated class does.

The second concern is compile cost. The present overload that takes the written files compiles the two criteria files and immediately runs the single list. If that stays as it is, seven lists per server mean seven compiles per server. Splitting off the compile step as InType, which returns the DataCriterionIn type, lets one compile serve every list. The compile itself, its error message and the lookup that throws on a missing type all stay as they are.

A theory with inline data is the obvious alternative, and it would report each list separately. However, every case would write the files and compile them again unless the type were cached in some shared state. A plain loop over a small table inside one fact per server avoids both. When a list fails, the equality message already shows the expected and actual SQL, which is enough to tell which list it is.

The table is keyed by the bracketed text expected after IN, with the values as the entry. I write the expected text out by hand and do not compute it with a Replace, because computing it would repeat the rule under test and could repeat its mistake too. The column part differs between servers, bracketed for SQL Server and bare for Oracle, so each fact passes its own form and the table is shared.

The lists are chosen one per risk. A lone plain value and a lone quoted value cover the missing comma. Ann before O'Brien moves the quote to the last place, and two quoted values check that doubling is not a one-time thing. The value rock'n'roll has two quotes in itself, one value holds a space, and three values out of alphabetical order pin that the order given is the order kept.

I leave out a comma inside a value. Whether the generated class splits on every comma or respects the double quotes still has to be checked, and guessing an expectation would turn this into a decision about the generator. An empty list is left out for a similar reason: in the helper, giving no values means the default pair, so it cannot stand for an empty list as well.

The setup also needs attention. The customer table for each server is already described twice, once for the script test and once for the quote test, and the new facts would add a third copy. I move the fuller three-column description into one helper per server that returns the written files, and let the script tests use it too. Those tests see the same converter version, catalogue, schema, table and fields as before, so their assertions stand untouched.

For the quote test this does mean a small difference in input: the table now has a balance column as well, and the SQL Server source has its catalogue set. The criteria classes probably do not depend on either, since the criterion is told its column by name at run time. The two expected strings in that test remain exactly as they are today.

I also want the default pinned, since a caller in another test class rests on it. The quote test therefore compares the call without values against the same call with O'Brien and Ann spelled out. If somebody later changes the fallback, that comparison fails next to the helper. Lastly, the header comment says that InSql does the compiling, which stops being true, so it has to describe the split between compiling and running.

@@ -2,10 +2,10 @@
  * Drives the SQL Server, Oracle, MySQL and XML file data source controllers directly, with no live
  * database behind them. AddObject builds one selected business object by hand in place of a domain
  * build. Write runs a code writer into the source's output folder and reads every file back by
- * name, and the tests then match fragments of the generated classes and scripts. InSql compiles
- * the generated criteria classes in memory and runs their IN criterion through reflection;
- * MySqlApiTests reuses it. Each controller gets its own temp root from NewRoot, so no two tests
- * share an output folder.
+ * name, and the tests then match fragments of the generated classes and scripts. InType compiles
+ * the generated criteria classes in memory, and InSql runs their IN criterion through reflection
+ * over the values a test lists; MySqlApiTests reuses InSql with its default pair of values. Each
+ * controller gets its own temp root from NewRoot, so no two tests share an output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,27 @@
             ds.BusinessObjectCollection.Add(new BusinessObject(ds.BOPreferences, dob) { Selected = true });
         }
 
+        /// <summary>
+        /// The files written for a SQL Server customer table with an identity key, a name and a
+        /// balance, keyed by file name.
+        /// </summary>
+        static Dictionary<string, string> SqlServerCustomer()
+        {
+            var c = new MSQL1FieldTypeConverter { ServerVersionMacro = 13 };
+            var ds = new MSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), c) { Catalogue = "ShopDb" };
+            AddObject(ds, c, "dbo", "Customer", F(c, "customer_id", "int", 10, true), F(c, "name", "nvarchar", 50), F(c, "balance", "decimal", 18));
+            return Write(ds, new SqlDataObjects(new SpWriter()));
+        }
+
+        /// <summary>The Oracle counterpart of SqlServerCustomer, with the same three columns.</summary>
+        static Dictionary<string, string> OracleCustomer()
+        {
+            var c = new OracleSQL1FieldTypeConverter { ServerVersionMacro = 12 };
+            var ds = new OracleSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), c);
+            AddObject(ds, c, "SHOP", "CUSTOMER", F(c, "CUSTOMER_ID", "NUMBER", 10, true), F(c, "NAME", "NVARCHAR2", 50), F(c, "BALANCE", "NUMBER", 18));
+            return Write(ds, new OracleDataObjects(new OracleSpWriter()));
+        }
+
         static Dictionary<string, string> Write(IDataSource ds, IWriterDataObject writer)
         {
             var files = new List<string>();
@@ -104,10 +125,7 @@
         [Fact]
         public void SqlServerDataObjectsAndProcedureScript()
         {
-            var c = new MSQL1FieldTypeConverter { ServerVersionMacro = 13 };
-            var ds = new MSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), c) { Catalogue = "ShopDb" };
-            AddObject(ds, c, "dbo", "Customer", F(c, "customer_id", "int", 10, true), F(c, "name", "nvarchar", 50), F(c, "balance", "decimal", 18));
-            var files = Write(ds, new SqlDataObjects(new SpWriter()));
+            var files = SqlServerCustomer();
             // The parameter comes out in camel case (customer_id gives customerId), and the class
             // name is the prefix "dao" capitalised plus the table name.
             Assert.Contains("public static DaoCustomer SelectOne(Int32? customerId)", files["DaoCustomer.cs"]);
@@ -135,10 +153,7 @@
         [Fact]
         public void OracleDataObjectsAndPackageScript()
         {
-            var c = new OracleSQL1FieldTypeConverter { ServerVersionMacro = 12 };
-            var ds = new OracleSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), c);
-            AddObject(ds, c, "SHOP", "CUSTOMER", F(c, "CUSTOMER_ID", "NUMBER", 10, true), F(c, "NAME", "NVARCHAR2", 50), F(c, "BALANCE", "NUMBER", 18));
-            var files = Write(ds, new OracleDataObjects(new OracleSpWriter()));
+            var files = OracleCustomer();
             string dao = files["DaoCUSTOMER.cs"], sql = Lines(files["Shop.sql"]);
             // The Oracle writer calls procedures through a package named P plus the table, and
             // names the select-one procedure GETONE.
@@ -153,8 +168,11 @@
             Assert.EndsWith("END PCUSTOMER;\n/\n--END OF PACKAGE", sql.TrimEnd());
         }
 
-        /// <summary>The generated IN criterion's SQL for a listed value that holds a quote.</summary>
-        static string InSql(Dictionary<string, string> files, string column)
+        /// <summary>
+        /// Compiles the generated criteria classes and gives their DataCriterionIn, so that one
+        /// compile serves every list a test runs through InSql.
+        /// </summary>
+        static Type InType(Dictionary<string, string> files)
         {
             // Only the two criteria files are compiled, in memory, against System, System.Core and
             // System.Data, so the criterion code needs nothing else that was generated.
@@ -165,34 +183,78 @@
             Assert.False(res.Errors.HasErrors, string.Join("\n", res.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
             // The namespace comes from the ClassNamespace that AddObject sets ("Shop.Data");
             // passing true makes a missing type throw instead of returning null.
-            return InSql(res.CompiledAssembly.GetType("Shop.Data.DataCriterionIn", true), column);
-        }
-
-        /// <summary>What a compiled DataCriterionIn gives for the listed values "O'Brien" and "Ann".</summary>
-        internal static string InSql(Type inType, string column)
-        {
+            return res.CompiledAssembly.GetType("Shop.Data.DataCriterionIn", true);
+        }
+
+        /// <summary>
+        /// What a compiled DataCriterionIn gives for the listed values, in the order given. With no
+        /// values it lists "O'Brien" and "Ann", one value with a single quote and one without.
+        /// </summary>
+        internal static string InSql(Type inType, string column, params string[] listed)
+        {
+            if (listed.Length == 0) listed = new[] { "O'Brien", "Ann" };
+            // The values are wrapped in double quotes below without any escaping, so a value that
+            // holds a double quote itself is refused here.
+            foreach (string value in listed) Assert.DoesNotContain("\"", value);
             object criterion = Activator.CreateInstance(inType);
             inType.GetProperty("PropertyName").SetValue(criterion, column);
-            // PropertyValue takes the list as comma-separated, double-quoted values, one of them
-            // holding a single quote.
-            inType.GetProperty("PropertyValue").SetValue(criterion, "\"O'Brien\",\"Ann\"");
+            // PropertyValue takes the list as comma-separated, double-quoted values.
+            inType.GetProperty("PropertyValue").SetValue(criterion, string.Join(",", listed.Select(v => "\"" + v + "\"")));
             return (string)inType.GetMethod("ToSql").Invoke(criterion, null);
         }
 
         [Fact]
         public void InCriterionDoublesAQuoteInsideAListedValue()
         {
-            var sc = new MSQL1FieldTypeConverter { ServerVersionMacro = 13 };
-            var sqlServer = new MSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), sc);
-            AddObject(sqlServer, sc, "dbo", "Customer", F(sc, "customer_id", "int", 10, true), F(sc, "name", "nvarchar", 50));
+            Type sqlServer = InType(SqlServerCustomer());
             // The quote inside the value is doubled within its single-quoted literal; SQL Server
             // brackets the column name, while Oracle leaves it bare.
-            Assert.Equal("[name] IN ('O''Brien','Ann')", InSql(Write(sqlServer, new SqlDataObjects(new SpWriter())), "name"));
-
-            var oc = new OracleSQL1FieldTypeConverter { ServerVersionMacro = 12 };
-            var oracle = new OracleSQL1_DataSourceController(NewRoot(), new GeneralSettings2(), oc);
-            AddObject(oracle, oc, "SHOP", "CUSTOMER", F(oc, "CUSTOMER_ID", "NUMBER", 10, true), F(oc, "NAME", "NVARCHAR2", 50));
-            Assert.Equal("NAME IN ('O''Brien','Ann')", InSql(Write(oracle, new OracleDataObjects(new OracleSpWriter())), "NAME"));
+            Assert.Equal("[name] IN ('O''Brien','Ann')", InSql(sqlServer, "name"));
+            // MySqlApiTests gives no values and relies on this pair being the default.
+            Assert.Equal(InSql(sqlServer, "name", "O'Brien", "Ann"), InSql(sqlServer, "name"));
+
+            Assert.Equal("NAME IN ('O''Brien','Ann')", InSql(InType(OracleCustomer()), "NAME"));
+        }
+
+        /// <summary>
+        /// Lists of values, keyed by the text expected after IN. The expected text is written out
+        /// by hand, so it does not repeat the doubling rule that it checks.
+        /// </summary>
+        static readonly Dictionary<string, string[]> InLists = new Dictionary<string, string[]>
+        {
+            // A single value leaves no comma in the list, with or without a quote in it.
+            { "('Ann')", new[] { "Ann" } },
+            { "('O''Brien')", new[] { "O'Brien" } },
+            // The quote is in the last value, then in both values.
+            { "('Ann','O''Brien')", new[] { "Ann", "O'Brien" } },
+            { "('it''s','O''Brien')", new[] { "it's", "O'Brien" } },
+            // Every quote in a value is doubled, not only the first.
+            { "('rock''n''roll')", new[] { "rock'n'roll" } },
+            // A space does not split a value.
+            { "('Ann Lee','Bob')", new[] { "Ann Lee", "Bob" } },
+            // The values keep the order they are listed in.
+            { "('Cid','Ann','Bob')", new[] { "Cid", "Ann", "Bob" } },
+        };
+
+        /// <summary>
+        /// Runs every list through one compiled criterion; shown is the column name as the server's
+        /// SQL writes it.
+        /// </summary>
+        static void CheckInLists(Type inType, string column, string shown)
+        {
+            foreach (var list in InLists) Assert.Equal(shown + " IN " + list.Key, InSql(inType, column, list.Value));
+        }
+
+        [Fact]
+        public void InCriterionQuotesEachListedValueOnSqlServer()
+        {
+            CheckInLists(InType(SqlServerCustomer()), "name", "[name]");
+        }
+
+        [Fact]
+        public void InCriterionQuotesEachListedValueOnOracle()
+        {
+            CheckInLists(InType(OracleCustomer()), "NAME", "NAME");
         }
 
         [Fact]
